The cleanup jobs hard-code how long finished queue rows are kept: 90 days for commands and 7 days for events. A deployment that needs processed events for longer, or wants a small database with fewer old commands, has to change the SQL itself. Let whoever registers the module choose each period separately, while a registration that says nothing keeps today's periods and behaviour.

Both retention periods are literals inside constant SQL strings: '-90 DAY' appears twice in the commands_queue statement and '-7 DAY' once in the events_queue one. The strings feed a static job list that exists independently of any module instance, so the code registering the module has nowhere to state a preference. The need is modest: two numbers, each belonging to one job, that the registering code can set.

I put them on the module as two settable properties, CommandsRetentionDays and EventsRetentionDays, initialised to 90 and 7. That is the usual way to parameterise an Autofac module, and it leaves the implicit parameterless constructor in place, so existing registrations should need no change. Constructor arguments would risk breaking any registration that relies on that constructor. The 1000-row limit stays fixed, because it governs how much one execution does, not how long data lives.

The queries can no longer be constants, so they become private interpolated properties under the same names. The list has to move too, since a static field cannot read instance values. Turning Jobs into a computed property would be the tempting shortcut, but the registration lambda would then build a new list on every resolution, whereas today all consumers share one. Building it as a local in Load and capturing it keeps that sharing. It also means the periods are read when the module loads, so setting them afterwards does nothing; the property comments should say so. The comments that call the list static and quote fixed windows have to follow.

Take 1 June 2024 as the current UTC date. The commands cutoff is now 2024-03-03, so a row committed on 2024-05-01 stays. With CommandsRetentionDays at 30 the cutoff becomes 2024-05-02 and that row qualifies for deletion. In the other direction, an event processed on 2024-05-20 falls before today's cutoff of 2024-05-25 and is deleted; with EventsRetentionDays at 30 it is kept. With neither property set, the interpolation yields '-90 DAY' and '-7 DAY', and the SQL text is identical to the present one.

Negative values are the awkward input. With a signed type, -5 would render as '--5 DAY', which SQLite does not accept as a modifier; DATE would give NULL, the comparison would never hold, and cleanup would silently stop. Using uint rules that out by type, without a runtime check. Zero is meaningful: it makes everything finished before the current UTC date eligible. A test should load the module with defaults and compare both statements with the present text, then set two different periods and check that each reaches only its own query, including both branches of the commands condition. It should also resolve the job list twice and expect the same instance.

@@ -1,7 +1,7 @@
 /*
  * Supplies two SQL cleanup jobs, together with the hosted service and message-queue notifier
  * registered alongside them. Each job pairs a name with a DELETE statement, and the job list is
- * built once, statically, and handed out as IEnumerable<ISqlJob>.
+ * built once, when the module loads, and handed out as IEnumerable<ISqlJob>.
  */
 using Autofac;
 using TaskManager.Infrastructure.SqlJobs;
@@ -14,36 +14,47 @@
     public class SqlJobsModule : Module {
         private const string RemoveProcessedCommandsJobName = "RemoveProcessedCommands";
 
-        /// <summary>
-        /// Deletes commands_queue rows committed or removed more than 90 days before the current
-        /// UTC date, taking the lowest Ids first and at most 1000 rows per execution. With 2500
-        /// such rows, three executions clear them: 1000, 1000, then 500.
-        /// </summary>
-        private const string
-            RemoveProcessedCommandsJobQuery = "\nDELETE FROM commands_queue\nWHERE RowId IN (\nSELECT RowId FROM commands_queue\nWHERE (CommittedAt IS NOT NULL AND CommittedAt < DATE('NOW', 'UTC', '-90 DAY')) OR\n      (RemovedAt IS NOT NULL AND RemovedAt < DATE('NOW', 'UTC', '-90 DAY'))\nORDER BY Id\nLIMIT 1000\n);";
-
         private const string RemoveProcessedEventsJobName = "RemoveProcessedEvents";
 
         /// <summary>
-        /// Same pattern for events_queue with a 7-day window on ProcessedAt. Rows whose ProcessedAt
-        /// is NULL never match, so they are never deleted.
+        /// Days to keep committed or removed commands. Read when the module loads; later changes
+        /// have no effect.
         /// </summary>
-        private const string
-            RemoveProcessedEventsJobQuery = "\nDELETE FROM events_queue\nWHERE Id IN (\nSELECT Id FROM events_queue\nWHERE ProcessedAt IS NOT NULL AND ProcessedAt < DATE('NOW', 'UTC', '-7 DAY')\nORDER BY Id\nLIMIT 1000\n);";
+        public uint CommandsRetentionDays { get; set; } = 90;
 
-        private static readonly IEnumerable<ISqlJob> Jobs = new List<SqlJob> {
-            new(
-                RemoveProcessedCommandsJobName,
-                RemoveProcessedCommandsJobQuery),
-            new(
-                RemoveProcessedEventsJobName,
-                RemoveProcessedEventsJobQuery)
-        };
+        /// <summary>
+        /// Days to keep processed events. Read when the module loads; later changes have no effect.
+        /// </summary>
+        public uint EventsRetentionDays { get; set; } = 7;
+
+        /// <summary>
+        /// Deletes commands_queue rows committed or removed more than CommandsRetentionDays days
+        /// before the current UTC date, taking the lowest Ids first and at most 1000 rows per
+        /// execution. With 2500 such rows, three executions clear them: 1000, 1000, then 500.
+        /// </summary>
+        private string RemoveProcessedCommandsJobQuery =>
+            $"\nDELETE FROM commands_queue\nWHERE RowId IN (\nSELECT RowId FROM commands_queue\nWHERE (CommittedAt IS NOT NULL AND CommittedAt < DATE('NOW', 'UTC', '-{CommandsRetentionDays} DAY')) OR\n      (RemovedAt IS NOT NULL AND RemovedAt < DATE('NOW', 'UTC', '-{CommandsRetentionDays} DAY'))\nORDER BY Id\nLIMIT 1000\n);";
+
+        /// <summary>
+        /// Same pattern for events_queue with a window of EventsRetentionDays days on ProcessedAt.
+        /// Rows whose ProcessedAt is NULL never match, so they are never deleted.
+        /// </summary>
+        private string RemoveProcessedEventsJobQuery =>
+            $"\nDELETE FROM events_queue\nWHERE Id IN (\nSELECT Id FROM events_queue\nWHERE ProcessedAt IS NOT NULL AND ProcessedAt < DATE('NOW', 'UTC', '-{EventsRetentionDays} DAY')\nORDER BY Id\nLIMIT 1000\n);";
 
         protected override void Load(ContainerBuilder builder) {
-            // The lambda returns the same static list on every resolution, so all consumers share
+            IEnumerable<ISqlJob> jobs = new List<SqlJob> {
+                new(
+                    RemoveProcessedCommandsJobName,
+                    RemoveProcessedCommandsJobQuery),
+                new(
+                    RemoveProcessedEventsJobName,
+                    RemoveProcessedEventsJobQuery)
+            };
+
+            // The lambda returns the list built above on every resolution, so all consumers share
             // one job list.
-            builder.Register(c => Jobs)
+            builder.Register(c => jobs)
                 .As<IEnumerable<ISqlJob>>();
 
             builder.RegisterType<SqlJobsHostedService>()
